The Android touch effect repeats decisions that should be made once. Every touch report has its caller supply a pointer id, a pointer index and a contact flag, although the id follows from the index and the flag from the kind of action, so a mismatched set would go unnoticed. The test for whether there is anything to subscribe to is also written out in both attach and detach, with a comment asking that they agree. Make each of these rules live in one place. The events that the shared effect receives must stay exactly as they are today.

FireEvent takes five parameters today, and two of them carry nothing the other three do not already determine. The id is always the result of GetPointerId for the same index that is passed alongside it, whether that index is the ActionIndex of the event or the loop variable in the Move case. The isInContact flag is true for Pressed and Moved and false for Released and Cancelled, with no exception among the four calls.

That shape invites a quiet mistake. Someone who adds or alters a case can pass the id of one pointer with the index of another, or true with Released, and it all compiles. The shared effect would then get an event that contradicts itself: a position belonging to one finger under the id of a different one, or a finger that is lifted and still in contact. I want FireEvent to take only what a caller really decides, which is the action type, the MotionEvent and the index, and to work out the rest itself.

For the id this is a plain move. FireEvent calls GetPointerId with the index it has been given, which is the expression both kinds of caller use now. The comment about indexes shifting while ids stay the same should move with it, since that is where the choice to report the id is then made. In OnTouch the comment keeps only the part about ActionIndex, which still explains the local that remains there. One small difference is that an action matching no case no longer looks up an id, but nothing used that value.

For the contact flag I compare the action type with Pressed and Moved rather than testing that it is neither Released nor Cancelled. For the four types sent here the two forms give the same answer. If the shared type has further values, which is probable, neither form has been decided for them, and I prefer the one that claims contact only where the present calls claim it.

Two inputs show that the results hold. Take a PointerDown with ActionIndex 1 where that pointer has id 2 and a pixel x of 300 on a screen of density 2. The present lines look up id 2, pass Pressed, index 1 and true, and report an x of 150. The new lines pass Pressed and index 1, FireEvent looks up id 2, finds contact true and reports the same 150. Now take a Move with two pointers whose ids are 0 and 2. Both versions send two Moved events, first for id 0 and then for id 2, each with its own position and contact true. A PointerUp for id 2 still gives Released with contact false.

The second repetition is the condition on view and libTouchEffect. OnAttached tests both before subscribing, OnDetached tests both before unsubscribing, and a comment explains that they have to match. A private property, CanReportTouches, can hold that condition, and the comment then has no agreement left to ask for. With the condition named, OnAttached can also return early when it fails, which leaves the three set-up statements flat instead of nested.

I considered setting the fields only on success and clearing them in OnDetached, so that a single null check would do. I decided against it because it changes lifetimes. A handler in the shared effect could conceivably remove the effect while OnTouch is still looping over the pointers of a Move, and the next pass would then find a null libTouchEffect. Today the fields keep their values after detaching, and they should go on doing so. For the same reason I keep formsElement instead of reading Element at the moment of each report. The fields are also still assigned on every attach before the condition is tested, so a second attach cannot act on what an earlier one left behind.

The lookup of the shared effect spells out its qualified type twice in one statement, once in the type test and once in the cast, and the field repeats it again. The qualification is needed because the platform class has the same short name. An alias, SharedTouchEffect, says which of the two is meant, and OfType followed by FirstOrDefault does the test and the cast together. It gives the first matching effect or null, just as the present expression does.

I leave the switch in OnTouch as it stands. Folding Released and Cancelled into a shared branch would need a second mapping from action to type and would save very little. Cancel reports only the pointer at ActionIndex, and that stays too, because reporting every pointer there would be a change in behaviour and not a tidying. The order of Pressed before the request to the parents is likewise kept.

The description at the top of the file says that OnTouch maps an action to a type and a pointer id, which stops being true, so it has to say that FireEvent finds the id and the contact state. A test on a device or emulator should pin the id, type, position and contact flag for a two-finger press, move and release, and for a cancel. It should also check that an element without the shared effect attaches and detaches without a subscription.

@@ -1,14 +1,16 @@
 /*
  * The Android side of the TouchEffect, exported under the CutPastePhotos group. On attach it finds
  * the shared TouchEffect among the element's effects and subscribes to the native view's Touch
- * event. OnTouch maps each MotionEvent action to a TouchActionType and pointer id. FireEvent
- * converts the pixel position to Forms units and passes it to the shared effect.
+ * event. OnTouch maps each MotionEvent action to a TouchActionType and the index of the pointer
+ * concerned. FireEvent looks up that pointer's id and contact state, converts its pixel position
+ * to Forms units and passes them to the shared effect.
  */
 using System;
 using System.Linq;
 using Android.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using SharedTouchEffect = cutpastephotos.TouchEffect;
 
 [assembly: ResolutionGroupName("CutPastePhotos")]
 [assembly: ExportEffect(typeof(cutpastephotos.Droid.TouchEffect), "TouchEffect")]
@@ -22,63 +24,62 @@
 	{
 		Android.Views.View view;
 		Element formsElement;
-		cutpastephotos.TouchEffect libTouchEffect;
+		SharedTouchEffect libTouchEffect;
 		Func<double, double> fromPixels;
+
+		// Touches need a view to come from and a shared effect to go to. Subscribing and
+		// unsubscribing both depend on this.
+		bool CanReportTouches => view != null && libTouchEffect != null;
 
 		protected override void OnAttached()
 		{
 			// Control is null for elements without a native control, such as layouts, so the
 			// container receives the touches.
 			view = Control ?? Container;
-			libTouchEffect = (cutpastephotos.TouchEffect)Element.Effects.FirstOrDefault(e => e is cutpastephotos.TouchEffect);
-			// Without the shared effect or a view nothing is subscribed; OnDetached checks the
-			// same two fields so it only unsubscribes what was subscribed.
-			if (libTouchEffect != null && view != null)
-			{
-				formsElement = Element;
-				fromPixels = view.Context.FromPixels;
-				view.Touch += OnTouch;
-			}
+			libTouchEffect = Element.Effects.OfType<SharedTouchEffect>().FirstOrDefault();
+			if (!CanReportTouches)
+				return;
+
+			formsElement = Element;
+			fromPixels = view.Context.FromPixels;
+			view.Touch += OnTouch;
 		}
 
 		protected override void OnDetached()
 		{
-			if (view != null && libTouchEffect != null)
+			if (CanReportTouches)
 				view.Touch -= OnTouch;
 		}
 
 		void OnTouch(object sender, Android.Views.View.TouchEventArgs args)
 		{
 			MotionEvent motionEvent = args.Event;
-			// ActionIndex names the pointer that changed for Down and Up actions. Indexes can
-			// shift between events while ids stay the same, so the id is what gets reported.
+			// ActionIndex names the pointer that changed for Down and Up actions.
 			int pointerIndex = motionEvent.ActionIndex;
-			int id = motionEvent.GetPointerId(pointerIndex);
 
 			switch (motionEvent.ActionMasked)
 			{
 				case MotionEventActions.Down:
 				case MotionEventActions.PointerDown:
-					FireEvent(id, TouchActionType.Pressed, motionEvent, pointerIndex, true);
+					FireEvent(TouchActionType.Pressed, motionEvent, pointerIndex);
 					// Keeps the parents from taking the pointer away from this view.
 					if (libTouchEffect.Capture)
 						view.Parent?.RequestDisallowInterceptTouchEvent(true);
 					break;
 
 				case MotionEventActions.Move:
-					// A Move event carries every active pointer, so each one is reported with its
-					// own id and index.
+					// A Move event carries every active pointer, so each one is reported.
 					for (int index = 0; index < motionEvent.PointerCount; index++)
-						FireEvent(motionEvent.GetPointerId(index), TouchActionType.Moved, motionEvent, index, true);
+						FireEvent(TouchActionType.Moved, motionEvent, index);
 					break;
 
 				case MotionEventActions.Up:
 				case MotionEventActions.PointerUp:
-					FireEvent(id, TouchActionType.Released, motionEvent, pointerIndex, false);
+					FireEvent(TouchActionType.Released, motionEvent, pointerIndex);
 					break;
 
 				case MotionEventActions.Cancel:
-					FireEvent(id, TouchActionType.Cancelled, motionEvent, pointerIndex, false);
+					FireEvent(TouchActionType.Cancelled, motionEvent, pointerIndex);
 					break;
 			}
 			// Consumes every event, including unmatched actions, so the view keeps receiving the
@@ -86,8 +87,14 @@
 			args.Handled = true;
 		}
 
-		void FireEvent(int id, TouchActionType actionType, MotionEvent motionEvent, int pointerIndex, bool isInContact)
+		// Reports one pointer of the event. Its id and contact state are worked out here, so they
+		// always agree with the index and the action type.
+		void FireEvent(TouchActionType actionType, MotionEvent motionEvent, int pointerIndex)
 		{
+			// Indexes can shift between events while ids stay the same, so the id is what gets
+			// reported.
+			int id = motionEvent.GetPointerId(pointerIndex);
+			bool isInContact = actionType == TouchActionType.Pressed || actionType == TouchActionType.Moved;
 			// FromPixels divides by screen density: at density 2, a pixel x of 300 becomes 150.
 			Point point = new Point(fromPixels(motionEvent.GetX(pointerIndex)), fromPixels(motionEvent.GetY(pointerIndex)));
 			libTouchEffect.OnTouchAction(formsElement, new TouchActionEventArgs(id, actionType, point, isInContact));
